When a caller passes extra context whose key matches one of the standard context values, such as "subject" or "chapter", the whole xAPI statement is lost. The action never reaches the learning record store, and the only trace is a log entry, because the caller gets no signal.

Such a statement should be sent. The caller's value should be recorded for the shared key, except that a null from the caller should leave the standard value in place. Keys that do not clash must be recorded as they are today. This applies to both resource actions and teacher assistant actions.

Both send methods put the standard course and platform values into a JObject named extensions, then walk the caller's mycontext and call extensions.Add for each pair. JObject.Add refuses a property name that is already there and throws. The comments beside the two loops say as much: a caller key that repeats a standard one aborts the whole statement, and the error is only logged. So one duplicated name costs the entire record of the user's action, including the actor, verb and target, which have nothing wrong with them.

The cause is that the loops treat a repeated key as a programming error when it is a reasonable thing to pass. The standard course values come from MessageQueueManage, which is shared state describing the current course selection. A caller recording an action on a particular item may well know the chapter of that item, and "chapter" is the natural name for it. Telling callers to pick other names is a poor contract, because breaking it is silent from their side.

The rule I need is who wins. I choose the caller. Its value is passed explicitly for this one action, while the standard value is whatever selection happens to be in force. Keeping the standard value instead would save the statement but quietly discard what the caller went to the trouble of supplying, which swaps a lost statement for a wrong one. Recording both under different names would invent a key that nothing on the receiving side expects.

Null needs its own answer. If a caller fills its context from fields that may be unset, a null for "chapter" most likely means it does not know, and letting that erase a known chapter would make the record worse. So a null on a key that already exists is skipped. A null on a key that does not exist is still written, since that is what Add does now and I have no reason to alter it.

Detecting that null takes some care. A JSON null token reports the null token type, but a null C# string converted to a JToken becomes a JValue typed as a string whose Value is null. Checking the token type alone would miss the second form, which is the likelier one in C# calling code. Looking at JValue.Value covers both. Objects and arrays are not JValue instances, so they are never mistaken for null, even when they are empty.

Take a standard chapter of "12" and a caller context of {"chapter": "15", "score": 4}. Today the loop reaches "chapter", Add throws, and no statement goes out, so the score is lost too. With the merge, the chapter property is replaced and the extensions hold "chapter": "15" and "score": 4 beside the untouched platformCode and loginPlatformCode. If the caller passes {"chapter": null, "score": 4} instead, today's result is the same loss, while the merge gives "chapter": "12" and "score": 4.

Simply swapping Add for the indexer in each loop would handle the first example but not the second, and adding the null test would mean writing the same rule twice. The two loops are already the same apart from their comments, so I move the merge into one private method that both call. That keeps resource and teacher assistant statements from drifting apart on precedence. I leave the building of the standard values where it is, because that part works and is no concern of this problem.

The indexer suits the replacement well. It sets the value of an existing property and adds the property when the name is new, so contexts with no clash produce the same keys and values in the same order as before. The value being assigned still belongs to the caller's object, and Json.NET copies a token that already has a parent, just as Add does, so mycontext itself is not changed. Property names are matched with case, which means "Chapter" does not clash with "chapter" and both are recorded, as happens today.

The method signatures stay as they are, and a null mycontext is still accepted and leaves the standard values alone. The comments that warn callers off the standard keys become false, so they go, and the summaries of both send methods state the new rule, since that is where someone choosing keys will look. The one thing a caller can notice is that statements which used to vanish now arrive.

A test should pin down the merged object: a clashing key with a real value, a clashing key with a JSON null, a clashing key with a null string, a new key with null, and a context with no clash at all. It should also check that the caller's object is the same afterwards. Because the merge is private and the statement is built on a pool thread, such a test probably has to capture the outgoing statement at a stub endpoint, and it should exercise both send methods so that neither slips back to its own handling.

@@ -166,6 +166,8 @@
         /// Builds the statement for a resource action on a thread-pool thread, where it is sent
         /// with SaveStatement, and returns at once.
         /// An unknown mverbName or a missing login space or name produces nothing.
+        /// The values in mycontext join the standard course and platform values; where a key is
+        /// the same, the one in mycontext is recorded unless it is null.
         /// </summary>
         public static void ResourcexAPI(string mverbName, string downloadUrl, string resName, string resType, JObject mycontext = null)
         {
@@ -241,17 +243,9 @@
                         extensions.Add("chapter", MessageQueueManage.Chapter_Id);
                         extensions.Add("platformCode", PlatformCode);
                         extensions.Add("loginPlatformCode", LoginPlatformCode);
-                        if (mycontext != null)
-                        {
-                            foreach (var item in mycontext)
-                            {
-                                // JObject.Add throws on a property that already exists, so a
-                                // caller key such as "subject" or "period" aborts the whole
-                                // statement and the error is only logged; callers must use new
-                                // keys.
-                                extensions.Add(item.Key, item.Value);
-                            }
-                        }
+                        // A caller key such as "subject" or "period" replaces the standard value,
+                        // so a caller may name the course position of the item itself.
+                        MergeCallerContext(extensions, mycontext);
                         // Every extension sits under the single Metadatas key as one nested object
                         // rather than as separate top-level extensions.
                         resultExtensions.Add(Metadatas, extensions);
@@ -281,7 +275,7 @@
 
         /// <summary>
         /// Works like ResourcexAPI, with one difference. resType is appended to ActivityPort as
-        /// given, with no extension mapping.
+        /// given, with no extension mapping. mycontext is merged by the same rule as there.
         /// </summary>
         public static void TeacherAssistantAPI(string mverbName, string portPath, string resName, string resType, JObject mycontext = null)
         {
@@ -348,15 +342,7 @@
                         extensions.Add("chapter", MessageQueueManage.Chapter_Id);
                         extensions.Add("platformCode", PlatformCode);
                         extensions.Add("loginPlatformCode", LoginPlatformCode);
-                        if (mycontext != null)
-                        {
-                            foreach (var item in mycontext)
-                            {
-                                // As in ResourcexAPI, a caller key repeating one of the standard
-                                // keys throws and drops the statement.
-                                extensions.Add(item.Key, item.Value);
-                            }
-                        }
+                        MergeCallerContext(extensions, mycontext);
                         resultExtensions.Add(Metadatas, extensions);
                         TinCan.Extensions myExtensions = new TinCan.Extensions(resultExtensions);
                         mycontext1.extensions = myExtensions;
@@ -402,6 +388,33 @@
                 return "interaction"; //内容打包资源对应的activity-type
             }
             return "file";
+        }
+
+        /// <summary>
+        /// Merges the caller's extra values into the standard ones already in extensions. On a
+        /// shared key the caller's value wins, because it is given for this one action; a null
+        /// there leaves the standard value in place. Any other key is added as given, and
+        /// mycontext itself is not changed.
+        /// </summary>
+        private static void MergeCallerContext(JObject extensions, JObject mycontext)
+        {
+            if (mycontext == null)
+            {
+                return;
+            }
+            foreach (var item in mycontext)
+            {
+                // A null string becomes a JValue of type String, so the value is checked here and
+                // not the token type.
+                JValue simpleValue = item.Value as JValue;
+                bool isNullValue = simpleValue != null && simpleValue.Value == null;
+                if (isNullValue && extensions.Property(item.Key) != null)
+                {
+                    continue;
+                }
+                // The indexer replaces an existing property, where Add would throw.
+                extensions[item.Key] = item.Value;
+            }
         }
 
     }
